Aerodrome NOTAMs that cover several aerodromes are never matched to the journey. Even when one names the departure, destination or alternate, it ends up under "Misc Aerodromes" or "Warnings", where a pilot can miss it. It should be filed with the journey airfield it names. If it names several, takeoff wins over landing, and landing over alternate.

An airfield that fills more than one role should also say so. A round trip is headed only "Takeoff: " today; it should read "Takeoff / Landing: " before the name, with "Alternate" joined likewise. Headings for single-role airfields stay unchanged.

The grouping hinges on one condition in GetPrimaryCategory: a NOTAM is tested against the journey's airfields only when IsAerodrome is true and ItemA.Count equals 1. Anything with two or more entries skips all three comparisons and falls through to the Scope2 checks. From there it gets 3 for a warning or obstacle, 4 for a route warning, or 10 as an ordinary aerodrome NOTAM. The summary comment states the restriction openly, so this is a deliberate simplification and not a slip.

The reason for the restriction is easy to see in the heading method. Cases 0, 6 and 8 all build their text from ItemA [0], which is right only if the entry that matched is the first one. With a single entry that always holds. If I merely dropped the count test and searched the whole list, a NOTAM that lists some other aerodrome first would sort with the takeoff group yet carry that other aerodrome's name in its heading. So the category and the heading have to change together.

The second gap sits in the constructor. It keeps three separate identifiers, and the comparisons run start, then finish, then alternate. When start and finish are the same airfield, the finish comparison can never be reached for it, and the heading says only "Takeoff: ". A pilot flying a round trip sees no landing section and has no hint that the takeoff section serves both purposes. The same happens when the alternate coincides with the departure or the destination.

Both gaps come from treating a role as a lone string. What I actually want is a short list of journey airfields, each holding its sort key, its identifier and the text of the roles it fills. The constructor fills the list in takeoff, landing, alternate order, and the classification and the heading both consult it. The order of the list then carries the precedence that the three consecutive comparisons carry now.

I consider giving a shared airfield a new key of its own, say one for takeoff and landing combined. That would put another number between the existing ones and need a combination for every pair plus all three. Letting the airfield keep the key of its first role is simpler: the round trip's NOTAMs stay at 0, exactly where they sort now, and only the heading grows. Joining the roles with " / " handles two or three of them without any special grammar.

Another option would be to show a NOTAM under each airfield it names. I decide against it, because the interface does not allow it: GetPrimaryCategory returns one integer per NOTAM, and both the area and narrow-route briefs store one heading per NOTAM in a map. Filing it once, under the earliest role, fits that shape. It does mean that a NOTAM naming both departure and destination appears only in the takeoff group, and the new comment on GetPrimaryCategory says so in terms of the order that decides.

Take a journey from AAAA to BBBB and an aerodrome NOTAM whose ItemA holds CCCC and then AAAA, with no warning scope. Under the present lines the count is 2, the comparisons are skipped, and the key is 10 with the heading "Misc Aerodromes". Under the new lines the search for AAAA succeeds on the second entry, the key is 0, and the heading is "Takeoff: " followed by the name looked up for AAAA. The lookup receives the entry that matched, so CCCC never reaches the heading.

Now take a round trip from AAAA with a NOTAM that names only AAAA. Today the start comparison returns 0 and the heading begins "Takeoff: ". Afterwards the constructor adds AAAA with key 0, then finds it already present when landing is processed and extends its roles, so the key is still 0 and the heading begins "Takeoff / Landing: ". If the alternate is AAAA as well, it begins "Takeoff / Landing / Alternate: ".

One consequence deserves to be explicit. The journey check runs before the Scope2 checks, so an aerodrome NOTAM that lists several aerodromes and also has the Warning or Obstacle scope moves from key 3 to the journey airfield's key. That is already how a single-aerodrome NOTAM behaves, since its match returns before the scope is looked at. Treating the longer list differently would be harder to explain than treating it the same way, and the task asks for it to leave "Warnings".

The heading method must keep one heading per key, because NOTAMs that sort together are meant to share one. Within key 0 every NOTAM has matched the same stored identifier, and the role text belongs to the airfield and not to the NOTAM, so the prefix is identical for all of them. The name is still looked up from the NOTAM's own entry, as it is now, which keeps the text for single-entry NOTAMs in single-role groups as it stands.

The heading method also receives the key as an argument, and callers pass what GetPrimaryCategory returned for the same NOTAM. I keep the signature and use an airfield heading only when the NOTAM's journey airfield has that key. Otherwise the switch decides, and a key of 0, 6 or 8 that does not belong to the NOTAM ends in the "Others" text. Today such a mismatched call would read ItemA [0] regardless, but the method's comment already rules that use out, so no legitimate call changes.

The role that finds no airfield needs attention too. AirfieldFuzzyLookup can return null, and currently that null sits in a field and is compared with each NOTAM's identifier. In the list version such a role is simply not added. The journey without legs becomes an empty list, so nothing matches and classification goes straight to the scope checks. If the departure cannot be resolved but the destination can, landing is still filed under 6, since the key travels with the role and not with the position in the list.

For the list search I use the count and the indexer on ItemA, the same members the present code relies on, and compare identifiers with the same equality. The journey list has at most three airfields, so running the search for each comparison during a sort costs little; ItemA is probably short as well. An empty ItemA matches nothing, which is also today's result. The two Find helpers exist because classification and heading must agree on which airfield a NOTAM belongs to, and two copies of that search could drift apart.

Tests should pin the match on a later ItemA entry together with its heading name, since that pairing is where a partial change would go wrong. They should also cover a NOTAM naming both destination and departure in that order, which must give 0 and not 6, and a multi-aerodrome obstacle NOTAM naming the alternate, which must give 8. Round trips with and without a coinciding alternate fix the role text. Finally, a NOTAM naming two aerodromes outside the journey should still give 10 and "Misc Aerodromes", and a plain AAAA to BBBB journey should keep its present headings.

@@ -1,7 +1,8 @@
 /*
  * Declares the inputs for narrow-route and area NOTAM briefings, an ordering for NOTAMs, and an
  * event payload carrying one NOTAM. NotamComparer resolves the journey's departure, destination
- * and alternate to ICAO identifiers once, at construction. It then sorts NOTAMs first by a numeric
+ * and alternate to ICAO identifiers once, at construction, and keeps an airfield that fills more
+ * than one of those roles as a single group. It then sorts NOTAMs first by a numeric
  * group key and then by their E item text. GetNarrowRouteGroupHeadingText turns the same key into
  * a heading, so NOTAMs that sort together share one heading.
  */
@@ -41,23 +42,74 @@
 	{
 		private Journey journey;
 		private AerodromeManager aerodromeManager;
-		private string startIdentifier;
-		private string finishIdentifier;
-		private string alternateIdentifier;
+		// In takeoff, landing, alternate order; each airfield appears only once.
+		private List<JourneyAirfield> journeyAirfields = new List<JourneyAirfield> ();
+
+		private class JourneyAirfield
+		{
+			public int SortKey;
+			public string Identifier;
+			public string Roles;
+		}
 
 		public NotamComparer (Journey journey, AerodromeManager aerodromeManager)
 		{
 			this.journey = journey;
 			this.aerodromeManager = aerodromeManager;
 
-			// Without legs the three identifiers stay null.
+			// Without legs there are no journey airfields to match.
 			if (journey.Legs.Count != 0)
 			{
-				startIdentifier = AirfieldFuzzyLookup (journey.Start.Position);
-				finishIdentifier = AirfieldFuzzyLookup (journey.FinishPosition);
+				// The order matters: an earlier role wins when a NOTAM names several of these.
+				AddJourneyAirfield (0, "Takeoff", journey.Start.Position);
+				AddJourneyAirfield (6, "Landing", journey.FinishPosition);
 				if (journey.Alternate != null)
-					alternateIdentifier = AirfieldFuzzyLookup (journey.Alternate.Finish.Position);
-			}
+					AddJourneyAirfield (8, "Alternate", journey.Alternate.Finish.Position);
+			}
+		}
+
+		/// <summary>
+		/// An airfield already held for an earlier role keeps that role's key and gains the new
+		/// role in its heading, so it never splits into two groups.
+		/// </summary>
+		private void AddJourneyAirfield (int sortKey, string role, EarthPosition position)
+		{
+			string identifier = AirfieldFuzzyLookup (position);
+			if (identifier == null) return;
+
+			foreach (JourneyAirfield airfield in journeyAirfields)
+			{
+				if (airfield.Identifier == identifier)
+				{
+					airfield.Roles += " / " + role;
+					return;
+				}
+			}
+
+			JourneyAirfield added = new JourneyAirfield ();
+			added.SortKey = sortKey;
+			added.Identifier = identifier;
+			added.Roles = role;
+			journeyAirfields.Add (added);
+		}
+
+		private JourneyAirfield FindJourneyAirfield (Notam notam)
+		{
+			if (!notam.IsAerodrome) return null;
+			foreach (JourneyAirfield airfield in journeyAirfields)
+			{
+				if (FindItemAEntry (notam, airfield.Identifier) != null) return airfield;
+			}
+			return null;
+		}
+
+		private static IcaoEntity FindItemAEntry (Notam notam, string identifier)
+		{
+			for (int i = 0; i < notam.ItemA.Count; i++)
+			{
+				if (notam.ItemA [i].Identifier == identifier) return notam.ItemA [i];
+			}
+			return null;
 		}
 
 		private string AirfieldFuzzyLookup(EarthPosition position)
@@ -73,7 +125,8 @@
 		public int Compare (Notam x, Notam y)
 		{
 			// Lower keys sort first: takeoff 0, warnings 3, enroute 4, landing 6, alternate 8,
-			// other aerodromes 10, the rest 99; equal keys fall back to ItemE.
+			// other aerodromes 10, the rest 99; equal keys fall back to ItemE. An airfield with
+			// several roles uses the key of the first.
 			int categoryCompare = GetPrimaryCategory (x).CompareTo (GetPrimaryCategory (y));
 			if (categoryCompare != 0) return categoryCompare;
 
@@ -81,18 +134,14 @@
 		}
 
 		/// <summary>
-		/// Only NOTAMs naming exactly one aerodrome can match a journey airfield, checked as start,
-		/// then finish, then alternate, so a round trip from one airfield files its NOTAMs under
-		/// takeoff.
+		/// An aerodrome NOTAM matches a journey airfield when any of its ItemA entries names it,
+		/// checked as start, then finish, then alternate. A NOTAM naming several of them is filed
+		/// once, under the first, and a round trip files its NOTAMs under the takeoff key.
 		/// </summary>
 		public int GetPrimaryCategory (Notam notam)
 		{
-			if (notam.IsAerodrome && notam.ItemA.Count == 1)
-			{
-				if (notam.ItemA [0].Identifier == this.startIdentifier) return 0;
-				if (notam.ItemA [0].Identifier == this.finishIdentifier) return 6;
-				if (notam.ItemA [0].Identifier == this.alternateIdentifier) return 8;
-			}
+			JourneyAirfield airfield = FindJourneyAirfield (notam);
+			if (airfield != null) return airfield.SortKey;
 			if (notam.Scope2 == NotamScope2.Warning || notam.Scope2 == NotamScope2.Obstacle) return 3;
 			if (notam.Scope2 == NotamScope2.RouteWarning || notam.Scope2 == NotamScope2.RouteWarning2) return 4;
 			if (notam.IsAerodrome) return 10;
@@ -100,17 +149,21 @@
 		}
 
 		/// <summary>
-		/// Expects the key GetPrimaryCategory gave for this NOTAM: keys 0, 6 and 8 read ItemA[0],
-		/// and that method returns them only when ItemA has exactly one entry. Any other key, such
-		/// as 99, gives "Others".
+		/// Expects the key GetPrimaryCategory gave for this NOTAM. A journey airfield's heading
+		/// lists all its roles and takes the name from the ItemA entry that matched, which need
+		/// not be the first. Any key without a heading of its own, such as 99, gives "Others".
 		/// </summary>
 		public string GetNarrowRouteGroupHeadingText (Notam notam, int sortKey)
 		{
+			JourneyAirfield airfield = FindJourneyAirfield (notam);
+			if (airfield != null && airfield.SortKey == sortKey)
+			{
+				IcaoEntity entry = FindItemAEntry (notam, airfield.Identifier);
+				return airfield.Roles + ": " + GetAirfieldNameFromIdentifier (this.aerodromeManager, entry);
+			}
+
 			switch (sortKey)
 			{
-				case 0: return "Takeoff: " + GetAirfieldNameFromIdentifier (this.aerodromeManager, notam.ItemA [0]);
-				case 6: return "Landing: " + GetAirfieldNameFromIdentifier (this.aerodromeManager, notam.ItemA [0]);
-				case 8: return "Alternate: " + GetAirfieldNameFromIdentifier (this.aerodromeManager, notam.ItemA [0]);
 				case 10: return "Misc Aerodromes";
 				case 3: return "Warnings";
 				case 4: return "Enroute";
